A build and upload can run for many minutes, and the caller learns nothing until it ends. The client polls the editor all that time and knows the current state, the latest detail text, and whether the editor is reloading, stuck behind a dialog or not answering, but keeps it to itself. Let a caller of the concrete client follow a build and upload while it runs: one update per status poll, including polls that bring no status, and one for the final state. Existing calls must keep their results, errors and timing rules.

The wait for a build is a loop that asks the editor for its status, decides whether the build has ended, and goes round again. Everything it learns on the way stays in local variables. The only things that leave the method are the terminal status and an exception. For a build that takes twenty minutes, that means twenty minutes in which the calling program has nothing to show, although the answer was fetched on every round.

The loss is greatest on the polls that fail. The handlers for Timeout and Reloading, for codes at or below NotConnected, and for DialogBlocked when dialogs are not surfaced all absorb the exception and let the loop continue. That is right for the wait, because none of them means the build is over. But a person watching would like to know that a dialog is holding the editor up, and today the first hint is whatever the wait finally throws.

A caller could start the build and run a polling loop of its own, but it would then have to repeat the judgement about which error codes count as a sign of life and how long silence is acceptable. That judgement already lives here and should stay in one place. So I want the existing loop to speak while it works, with no second loop beside it.

The standard shape for this is IProgress, with one small record per update. I could pass the BridgeBuildStatus itself, which needs no new type, but then a round without a status has nothing to send, and those are the rounds I care most about. The record BridgeBuildWaitUpdate therefore carries the last known state, the last non-empty detail, the time since the wait began, how long the editor has been silent, and the error code that this poll ended with.

I keep the error as a nullable BridgeErrorCode and do not invent an enum of poll outcomes. The handlers already branch on that code, so it is the exact fact they have, and a second vocabulary would have to be kept in step with it. Null means the poll brought a status. Reloading, Timeout and DialogBlocked arrive under their own names, and the caller decides how to word them.

Silence needs a little care. The present code compares the clock with lastAliveSignal inside the handler for missing answers. I store that difference in silentFor first and test the stored value with the same greater-or-equal comparison against BuildSilenceTolerance, so the point at which the wait gives up does not move. silentFor starts at zero on every round, so any poll that shows a living editor reports exactly zero and not the few microseconds between two clock reads.

Take a build whose first poll returns a non-terminal state with the detail "packing", whose second poll fails with Reloading, and whose third returns Done with an empty detail. Under the present lines the caller receives the Done status and nothing else. Under the new ones it first gets three updates: that first state with "packing" and no error, the same state and detail with Reloading as the error, and Done, still with "packing", because an empty detail never replaces an earlier one. The returned status is the same Done reply.

Now take a tolerance of two minutes and an editor that vanishes. A poll that fails with NotConnected 30 seconds after the last sign of life reports a SilentFor of 30 seconds, and one at 60 seconds reports 60. At 120 seconds the comparison holds and the NotConnected exception leaves the handler with its present text. That round sends no update, which I think is fine: the exception carries the news, and an update just before it would add nothing.

The order inside a round matters. The terminal check currently sits inside the block that handles a received status and returns from there, so a report placed after that block would miss the final state. I move the check below the block and send the update between the two. The check still names Done, Cancelled and Failed and nothing else, and a round without a status cannot match it, because the pattern requires a status object.

The part of the wait that other code relies on is its one-argument form: another part of the client calls WaitForBuildTerminalAsync with only a token. I keep that signature and let it forward to a form that takes the receiver first and the token last. With no receiver, the conditional call skips the update altogether, so nothing is constructed. The only addition on that route is one more clock read at the start, which feeds the elapsed time and no decision.

For the public side I add BuildAndUploadWithProgressAsync as a separate name and leave BuildAndUploadAsync alone. An optional parameter there would alter a signature that is probably fixed by the interface, and callers pass a token in second place. The client is registered as IUnityBridgeClient, so code that only holds the interface does not gain this method yet. Offering it there touches every implementer and is a separate decision; a caller that constructs the concrete client can use it straight away.

The new method checks the receiver before it sends the start request. If the check came after it, a null would throw with a build already running in the editor and nobody waiting for it. The other failure to think about is a receiver that throws from Report. I let that exception travel to the caller and say so in the remarks. Swallowing it would hide a bug in the caller's code, and the wait has no sensible way to interpret it. The build itself carries on in the editor in that case.

I report every round and do not filter for changes. Elapsed time and silence move on each poll, so a filter would either ignore them or let everything through, and a steady beat tells the caller that the wait itself is alive. The rate is that of the polls, so it cannot flood a user interface that copes with the polling interval. A caller that wants only changes can compare State, Detail and PollError between two updates.

A test should use a substituted clock, since the constructor accepts a TimeProvider, and a receiver that records synchronously, because Progress posts its callbacks and could make the order look unstable. It should pin the three-update sequence above, the growing SilentFor with no update on the round that gives up, a DialogBlocked poll that appears as PollError with zero silence when dialogs are not surfaced, and a null receiver that throws before any start request goes out. One more case should run the plain call over the same replies and expect the same returned status.

@@ -7,11 +7,30 @@
  * stats, materials and contacts parsers. The public methods build a parameter bag, send one verb
  * through SendAsync with either the scene or the fast command timeout, and map the reply.
  * BuildAndUploadAsync instead starts a build and then polls its status until it reaches a terminal
- * state.
+ * state. BuildAndUploadWithProgressAsync does the same and also hands its caller one
+ * BridgeBuildWaitUpdate per poll.
  */
 using System.Text.Json;
 
 namespace TELNELIN.Core.Bridge;
+
+/// <summary>What the client knows about a running build after one status poll, as
+/// reported by <see cref="NamedPipeBridgeClient.BuildAndUploadWithProgressAsync"/>.</summary>
+/// <param name="State">The state from the newest status reply, or <c>null</c> while no
+/// reply has arrived yet.</param>
+/// <param name="Detail">The most recent non-empty detail text, or <c>null</c> while
+/// there was none.</param>
+/// <param name="Elapsed">The time since the wait for the build began.</param>
+/// <param name="SilentFor">How long the editor has given no sign of life; zero when
+/// this poll got one.</param>
+/// <param name="PollError">Why this poll brought no status, or <c>null</c> when it
+/// brought one.</param>
+public sealed record BridgeBuildWaitUpdate(
+    BridgeBuildState? State,
+    string? Detail,
+    TimeSpan Elapsed,
+    TimeSpan SilentFor,
+    BridgeErrorCode? PollError);
 
 public sealed partial class NamedPipeBridgeClient : IUnityBridgeClient, IDisposable
 {
@@ -312,6 +331,25 @@
         return await WaitForBuildTerminalAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>Builds and uploads like <see cref="BuildAndUploadAsync"/>, and reports
+    /// to <paramref name="progress"/> once per status poll until the build
+    /// ends.</summary>
+    /// <remarks>Polls that bring no status are reported too, with the reason in
+    /// <see cref="BridgeBuildWaitUpdate.PollError"/>. The terminal state is reported
+    /// before the method returns it. When the wait gives up on a silent editor, the
+    /// exception takes the place of that poll's update. An exception thrown by
+    /// <paramref name="progress"/> ends the wait, but not the build.</remarks>
+    public async Task<BridgeBuildStatus> BuildAndUploadWithProgressAsync(
+        BridgeUploadRequest request, IProgress<BridgeBuildWaitUpdate> progress,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked before the start request, so a missing receiver never leaves a build running
+        // with nobody waiting for it.
+        ArgumentNullException.ThrowIfNull(progress);
+        await StartBuildAndUploadAsync(request, cancellationToken).ConfigureAwait(false);
+        return await WaitForBuildTerminalAsync(progress, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>Sends the metadata-only avatar update with the same upload
     /// parameters a build sends.</summary>
     public Task StartUpdateAvatarMetaAsync(BridgeUploadRequest request, CancellationToken cancellationToken = default)
@@ -359,8 +397,18 @@
     /// <i>result</i>, not a thrown error. Gives up when the editor stays silent
     /// past <see cref="BridgeClientOptions.BuildSilenceTolerance"/> or the
     /// progress budget runs out.</summary>
-    private async Task<BridgeBuildStatus> WaitForBuildTerminalAsync(CancellationToken cancellationToken)
-    {
+    private Task<BridgeBuildStatus> WaitForBuildTerminalAsync(CancellationToken cancellationToken)
+        => WaitForBuildTerminalAsync(null, cancellationToken);
+
+    /// <summary>The same wait, which also reports to <paramref name="progress"/> after
+    /// each poll when a receiver is given.</summary>
+    private async Task<BridgeBuildStatus> WaitForBuildTerminalAsync(
+        IProgress<BridgeBuildWaitUpdate>? progress, CancellationToken cancellationToken)
+    {
+        // These two only feed the progress updates. No decision in the loop depends on them.
+        var startedAt = _time.GetUtcNow();
+        BridgeBuildState? lastState = null;
+
         // The budget gets the progress timeout, the unvouched tolerance and the start time. Every
         // later call on it passes the current time from _time, so a substituted TimeProvider
         // controls all timing in this loop.
@@ -378,6 +426,9 @@
             // the poll and the delay.
             cancellationToken.ThrowIfCancellationRequested();
             BridgeBuildStatus? status = null;
+            // Both describe this poll alone, so they start afresh on every round.
+            BridgeErrorCode? pollError = null;
+            var silentFor = TimeSpan.Zero;
 
             // Timeout and Reloading errors, and DialogBlocked when dialogs are not surfaced, count
             // as signs of life and reset the silence clock. Codes ordered at or below NotConnected
@@ -392,18 +443,23 @@
             catch (BridgeException ex) when (ex.Code is BridgeErrorCode.Timeout or BridgeErrorCode.Reloading)
             {
                 // A slow or reloading editor is still alive.
+                pollError = ex.Code;
                 lastAliveSignal = _time.GetUtcNow();
             }
             catch (BridgeException ex) when (ex.Code <= BridgeErrorCode.NotConnected)
             {
                 // No answer: keep polling, but only until the silence tolerance runs out.
-                if (_time.GetUtcNow() - lastAliveSignal >= _options.BuildSilenceTolerance)
+                pollError = ex.Code;
+                silentFor = _time.GetUtcNow() - lastAliveSignal;
+                if (silentFor >= _options.BuildSilenceTolerance)
                     throw new BridgeException(BridgeErrorCode.NotConnected,
                         $"the editor stopped answering for {_options.BuildSilenceTolerance.TotalMinutes:0} minutes mid-build — it may have crashed (last: {lastDetail})");
             }
             catch (BridgeException ex) when (ex.Code == BridgeErrorCode.DialogBlocked && !_options.SurfaceBlockingDialogs)
             {
-                // A blocking dialog we don't surface still means the editor answered.
+                // A blocking dialog we don't surface still means the editor answered. A progress
+                // receiver sees it as the poll's error.
+                pollError = ex.Code;
                 lastAliveSignal = _time.GetUtcNow();
             }
 
@@ -414,13 +470,19 @@
                 budget.Observe(status, _time.GetUtcNow());
                 // An empty detail never overwrites a previous non-empty one.
                 if (status.Detail != lastDetail && status.Detail.Length > 0) lastDetail = status.Detail;
-
-                // Only these three states end the loop. Any other state falls through to the vouch
-                // and budget checks.
-                if (status.State is BridgeBuildState.Done or BridgeBuildState.Cancelled
-                    or BridgeBuildState.Failed)
-                    return status;
-            }
+                lastState = status.State;
+            }
+
+            // Sent before the terminal check, so the receiver also sees the final state. A poll
+            // without a status repeats the last known state and detail next to its error.
+            progress?.Report(new BridgeBuildWaitUpdate(
+                lastState, lastDetail, _time.GetUtcNow() - startedAt, silentFor, pollError));
+
+            // Only these three states end the loop. Any other state, or a poll without a status,
+            // falls through to the vouch and budget checks.
+            if (status is { State: BridgeBuildState.Done or BridgeBuildState.Cancelled
+                    or BridgeBuildState.Failed })
+                return status;
 
             // When the budget asks for a vouch, the hello reply's MsSinceBuildStarted is handed to
             // it. A BridgeException from the hello is reported through VouchUnavailable instead of
